Pausing an automatic set-point run distorts its timing. Paused time counts towards both the dwell at a point and the ten-minute limit for reaching it, so a resumed run can skip the rest of either. A paused run should pick up its timing where it left off. Waiting out the dwell should not keep a processor core busy. Pause and Stop should also hold back a target that has not been sent yet, and cancelling should end a paused run by itself. When a target is rejected or the point list is empty, the buttons should return to idle. After a rejected target the controller should also return to measure mode.

The worker measures both of its time limits by wall clock. It takes a start time when it begins a point and an arrive time when the reading settles, and later subtracts those from the current time. In between it may sit in WaitOne for as long as the user keeps the run paused, and nothing takes that period out of the subtraction. That is the root of the timing problem: the clock keeps running while the sequence does not.

Take a dwell of 5, which the code turns into 5000 ms. The point is reached, the user pauses after 2 seconds and resumes 10 seconds later. Under the present lines the inner loop wakes, finds about 12000 ms since arrival, and breaks at once. The point has been held for only about 2 seconds while the run was active. With a clock that stops during the pause, about 2000 ms are on it at resume and the worker holds for roughly 3 more seconds.

The limit per point suffers in the same way. Suppose a point has been running for one minute and is then paused for twelve. On the first pass after resume the difference is about 780000 ms, which is over 600000, so unless the reading already qualifies as reached on that pass the worker gives up on the point. With paused time left out, about 60000 ms are used and nearly nine minutes remain for the pressure to get there.

I use Stopwatch for this instead of shifting the stored start times forward by the length of each pause. Shifting works, but every wait then has to hand back a duration and every caller has to apply it. A stopwatch can be stopped and restarted in the one place that knows about the pause, and it does not depend on the system clock being left alone. It needs the System.Diagnostics namespace and nothing else new.

The pause check becomes one helper that takes the watch and the token. If the event is not signalled, it stops the watch, waits for either the token or the event, and starts the watch again. It then reports whether the run may continue. Waiting on both handles matters because today a worker blocked in WaitOne does not notice cancellation at all. Stop gets round that by setting the event after it cancels, and the comment there says so. Any path that only cancels, probably including leaving the page while paused, would leave the thread blocked. With both handles, cancelling is enough on its own.

The order inside the polling loop is also wrong for its purpose. The present code checks the token, waits on the event, sleeps 200 ms and then sends the target on the first pass. A Pause or Stop that lands in that sleep is noticed only after the target has gone out, possibly after the controller has been told to measure. I put the delay first and the pause and cancellation check directly after it. The first target still goes out about 200 ms into the point. The delay waits on the token's handle, so cancelling cuts it short.

A narrow gap remains between that check and the SetTarget call. Closing it would need a lock shared with Pause and Stop, held across a controller call, and that could make a button press wait on the device. I don't think that trade is worth making here, and the window shrinks from the whole sleep to the few instructions between the check and the call.

The dwell loop has a separate fault: it never sleeps. It checks the token, the event and the time as fast as it can, so a dwell of 5 keeps one core busy for five seconds at every point. I move it into its own method, which waits for the smaller of 200 ms and the time remaining. The last slice is therefore short, and the dwell does not grow by a whole polling interval. A dwell of 0 still returns on the first pass. I keep reading the dwell setting on each pass, as the loop does now, so a value that changes during the wait is still picked up.

I considered restarting the dwell from zero after a pause, because the controller is in measure mode meanwhile and the pressure may drift. The present code does not look at the reading again once the dwell has begun, and a restart would be a different rule about what counts as a held point. Continuing with the remaining time is the smaller promise, and it matches what a user expects of a pause.

Accuracy has a limit worth stating. The worker notices a pause only at its next check, so up to about 200 ms of a pause can still be counted. Against dwells given in seconds and a ten-minute limit that is acceptable, and it avoids having Pause reach into the worker's watches from the UI thread.

The other half of the work is how a run ends. When SetTarget fails, the worker shows the error dialog and returns, and the existing comment says no SetMeasure follows. The pause and stop flags also stay as they were, so the page looks as if a sequence were still running. An empty point list returns early in the same way and leaves whatever Start has already switched on. Of the worker's own exits, only the path that completes every cycle resets anything.

I therefore give the idle state one definition, used by Stop, by the empty list and by the normal finish. It clears the three display flags, clears isPause and signals the event. Clearing the pause at the natural end helps too: a Pause pressed during the final moments could otherwise leave isPause true with no worker behind it, and the next Start would probably try to resume a run that no longer exists. Completion and a rejected target additionally send SetMeasure. The empty list does not, since the controller was never switched to control mode.

A cancelled run must not go through that cleanup from the worker. Stop resets the state itself and then installs a new token source, so a late reset by the old worker could hide the buttons of a run just started. Cancelled paths therefore simply return, and only the rejected target and full completion call the finishing method. Stop still sets the cycle and point counters to 1, while a rejected target leaves them alone, so the user can see where the sequence ended.

Tests should pin down a pause longer than the dwell, with the remaining dwell still observed after resume, and a pause longer than ten minutes that does not use up the limit. They should also cover cancelling while paused, where the worker ends without the event being set, and cancelling during the initial delay, where no target is sent. A rejected target should leave all three display flags false with one switch to measure mode after the dialog closes, and an empty list should clear the flags without any controller call from the worker.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,9 +39,19 @@
         private CancellationTokenSource _SetPointCancelTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Created signalled so the worker runs freely; Pause resets it so the worker blocks at its
-        /// next WaitOne, and resume or Stop sets it again.
+        /// next pause check, and resume or the end of a run sets it again.
         /// </summary>
         private ManualResetEvent _SetPointResetEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Longest time in milliseconds the worker waits before it looks at the reading, the pause
+        /// and the cancellation again.
+        /// </summary>
+        private const int PollInterval = 200;
+        /// <summary>
+        /// Running time in milliseconds, pauses excluded, after which the worker gives up on a
+        /// point.
+        /// </summary>
+        private const int PointTimeout = 600000;
 
         private LiveData _LiveData = new LiveData();
         public LiveData LiveData
@@ -251,7 +262,7 @@
             isPause = true;
 
             // Resetting the event before switching to measure mode makes the worker stop at its
-            // next WaitOne instead of sending a new target.
+            // next pause check instead of sending a new target.
             _SetPointResetEvent.Reset();
             ControllerAPI.SetMeasure();
         }
@@ -266,16 +277,9 @@
                 _SetPointCancelTokenSource.Cancel();
                 ControllerAPI.SetMeasure();
 
-                IsShowPause = false;
-                IsShowDownArrow = false;
-                IsShowStop = false;
-
+                ResetRunState();
                 CurrentCycleNum = 1;
                 CurrentPointNum = 1;
-                isPause = false;
-                // Setting the event releases a worker blocked by a pause so it can reach its next
-                // cancellation check and return.
-                _SetPointResetEvent.Set();
                 _SetPointCancelTokenSource = new CancellationTokenSource();
             }
         }
@@ -289,9 +293,12 @@
             Task.Run(() =>
             {
                 // An empty point list ends the run before the controller is switched to control
-                // mode.
+                // mode, so only the page state has to be reset.
                 if (AutoStep.PointList.Count == 0)
+                {
+                    ResetRunState();
                     return;
+                }
 
                 IsShowStop = true;
 
@@ -334,18 +341,18 @@
                             IsShowDownArrow = true;
                         }
 
-                        DateTime startTime = DateTime.Now;
+                        // Stands still during a pause, so only running time counts.
+                        Stopwatch pointWatch = Stopwatch.StartNew();
                         bool setPointFlag = true;
                         // Polls every 200 ms until the point is reached and has dwelt, or the
                         // per-point time limit runs out.
                         while (true)
                         {
-                            if (token.IsCancellationRequested)
+                            // The check follows the wait, so a Pause or Stop during the wait still
+                            // holds back the target.
+                            token.WaitHandle.WaitOne(PollInterval);
+                            if (!WaitWhilePaused(pointWatch, token))
                                 return;
-
-                            _SetPointResetEvent.WaitOne();
-
-                            Thread.Sleep(200);
 
                             // The target is sent only on the first pass for each point; later
                             // passes only check the reading.
@@ -355,13 +362,14 @@
                                 if (!response.IsSuccess)
                                 {
                                     // The error dialog must be created on the UI thread; after it
-                                    // closes the run ends without sending SetMeasure.
+                                    // closes the run is wound up like a completed one.
                                     Application.Current.Dispatcher.Invoke(() =>
                                     {
                                         ErrorInfoDialog dialog = new ErrorInfoDialog(Resource["LAN_SetPoint"], NngMutualInfoHelper.GetSystemErrorMessage(response.Code));
                                         dialog.ShowDialog();
                                     });
 
+                                    FinishRun();
                                     return;
                                 }
                             }
@@ -371,30 +379,15 @@
                             // the target.
                             if (LiveData.IsStabled && Math.Abs(double.Parse(LiveData.ValueText) - double.Parse(dataInfos[point])) < 0.01 * PressureUnit.ConvertFromKPa(70000f, unit))
                             {
-                                DateTime arriveTime = DateTime.Now;
-                                // Waits for the dwell time without sleeping, still honouring
-                                // cancellation and pause. A DwellTime of 5 gives 5000 ms.
-                                while (true)
-                                {
-                                    if (token.IsCancellationRequested)
-                                        return;
-
-                                    _SetPointResetEvent.WaitOne();
-
-                                    DateTime now = DateTime.Now;
-                                    if ((now - arriveTime).TotalMilliseconds >= int.Parse((AutoStep.DwellTime * 1000).ToString()))
-                                    {
-                                        break;
-                                    }
-                                }
+                                if (!WaitForDwell(token))
+                                    return;
 
                                 break;
                             }
 
-                            DateTime nowTime = DateTime.Now;
-                            // After 600000 ms (ten minutes) without reaching the point, the worker
-                            // moves on to the next point.
-                            if ((nowTime - startTime).TotalMilliseconds >= 600000)
+                            // After ten minutes of running time without reaching the point, the
+                            // worker moves on to the next point.
+                            if (pointWatch.ElapsedMilliseconds >= PointTimeout)
                             {
                                 break;
                             }
@@ -403,14 +396,62 @@
                         }
                     }
                 }
-                // Reached only when every cycle finishes; the buttons are reset and the controller
-                // goes back to measure mode.
-                IsShowPause = false;
-                IsShowDownArrow = false;
-                IsShowStop = false;
-
-                ControllerAPI.SetMeasure();
+                // Reached only when every cycle finishes.
+                FinishRun();
             });
+        }
+        /// <summary>
+        /// Blocks while the run is paused and keeps the given watch stopped meanwhile. Returns
+        /// false once the run is cancelled, which also ends the blocking.
+        /// </summary>
+        private bool WaitWhilePaused(Stopwatch watch, CancellationToken token)
+        {
+            if (!_SetPointResetEvent.WaitOne(0))
+            {
+                watch.Stop();
+                WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, _SetPointResetEvent });
+                watch.Start();
+            }
+            return !token.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Holds a reached point for the dwell time, not counting pauses. Returns false when the
+        /// run is cancelled before the dwell is over.
+        /// </summary>
+        private bool WaitForDwell(CancellationToken token)
+        {
+            Stopwatch dwellWatch = Stopwatch.StartNew();
+            while (WaitWhilePaused(dwellWatch, token))
+            {
+                // A DwellTime of 5 gives 5000 ms.
+                double remaining = int.Parse((AutoStep.DwellTime * 1000).ToString()) - dwellWatch.Elapsed.TotalMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                token.WaitHandle.WaitOne((int)Math.Ceiling(Math.Min(remaining, PollInterval)));
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the page back to idle and clears any pause, so the next Start launches a new run.
+        /// </summary>
+        private void ResetRunState()
+        {
+            IsShowPause = false;
+            IsShowDownArrow = false;
+            IsShowStop = false;
+
+            isPause = false;
+            _SetPointResetEvent.Set();
+        }
+        /// <summary>
+        /// Winds up a run that ended by itself and returns the controller to measure mode. A
+        /// cancelled worker must not call it, because a new run may already have started.
+        /// </summary>
+        private void FinishRun()
+        {
+            ResetRunState();
+            ControllerAPI.SetMeasure();
         }
         public override void GoBack()
         {
